Generating scripts for the 7000M always produces one script for every system-panel in the configuration. On a site with many panels, an engineer who changed or readdressed a single panel still gets, and has to sort through, an archive with every panel's script. Generation should optionally be limited to the panel numbers the caller names. If a named panel does not exist in the configuration, the caller must be told rather than get a silently incomplete archive. Callers that name no panels must keep getting exactly what they get today.

Today Generate writes the schema, the configuration and the template to temporary files. It then walks every /system-config/system-panel element, reads its panel-number and asks the native library for one 7000M.sh under Panel_<number> in the output directory. That directory is zipped as a whole. The only panels left out are those whose panel-number is missing or not an integer, which get a "Cannot parse panel number" message. Nothing lets a caller choose which panels get a script. The archive therefore always holds every panel, and each one costs a native GenerateScript call.

The natural place for the choice is the Generate signature. I add an optional parameter, panels, as an IEnumerable<int> defaulting to null. C# allows an optional parameter after the out parameters. The existing call, which passes genType, the context, the document and the two out arguments, therefore compiles unchanged. Null means every panel, so that call gets byte for byte the same archive and error list as now. I considered filtering the XmlDocument before it is written to tpath. I reject that because the native library probably relies on the whole configuration for cross-panel data. For StartAddressing it also gets an empty XML path, so filtering the document would do nothing there. Filtering in the loop, where the panel number is already known, works for every GenerationTypes value.

I copy the requested numbers into a HashSet<int> named selected, so duplicates collapse and lookups are cheap. A second set, generated, records each panel number that reaches the script branch. Inside the loop I add one branch between the parse failure and the existing else. When selected is not null and does not contain the parsed number, the panel is skipped with a console line naming it. The existing else branch first records the number in generated and then runs as before. I also print the selection next to the other "\t* " lines, showing "all" for null, so the console log shows which run it was.

A number that no system-panel carries must not vanish quietly. After the loop, when a selection was given, I take the selected numbers that are not in generated and sort them. Each one adds the message "Panel N is not in the configuration" to errs and prints it. This matches how library errors are already delivered. Generate still returns true when the zip reads back, and the caller inspects errors. Panels whose number cannot be parsed cannot match a request and stay as they are, with their console message only.

Some edge cases need care. An empty selection is not null. It generates no scripts and zips an empty directory, and that is what the caller asked for. Two system-panel elements with the same selected number both still run and write to the same path, as the loop comment already says. The generated set makes sure such a number is never reported as missing. A number given twice in the request counts once. The loop comment that says each system-panel gives one script is no longer true, so I reword it to cover the selection.

As an example, take a configuration with panels 1, 2 and 3. With the call as it stands today, the archive holds Panel_1, Panel_2 and Panel_3 and errors is empty. That stays so with the new lines when panels is null. With panels set to { 2, 5 }, the new lines make one native call, for panel 2. The archive holds only Panel_2/7000M.sh, and errors contains "Panel 5 is not in the configuration". Generate still returns true because the archive was read back.

The doc comment on Generate describes content as one script per panel. I extend it to say that panels limits the scripts to the listed numbers and that null means all of them. It should also say that a listed number absent from the configuration adds an error. Nothing else in the method changes: the temporary files, the cleanup, the zip layout and the return rules stay as they are.

A test should call Generate without the new argument and check that every panel is in the archive and errors is empty. A second test should pass a subset with one unknown number. It should check that the archive's entries are exactly the selected Panel_<number> folders and that errors holds one message for the unknown number. An empty selection should give an archive with no entries and a true result.

@@ -182,11 +182,14 @@
         /// Returns true when the zip was read back, even if the library reported errors; those
         /// errors arrive in errors and are also printed. content is the zip with one
         /// Panel_&lt;number&gt;/7000M.sh per panel, or empty on false. The language file, the time
-        /// zone and the XML file name come from Program.Settings.
+        /// zone and the XML file name come from Program.Settings. When panels is given, only the
+        /// system-panel elements whose number is in it get a script, and a listed number that no
+        /// panel carries adds an error; null means every panel.
         /// </summary>
         public static bool Generate(GenerationTypes genType,
             SchemaContext schemaContext,
-            XmlDocument xml, out byte[] content, out string[] errors)
+            XmlDocument xml, out byte[] content, out string[] errors,
+            IEnumerable<int> panels = null)
         {
             string languageFile = Program.Settings.m_sys7000M.LanguageFile;
             string tzone = Program.Settings.m_sys7000M.TimeZone;
@@ -249,11 +252,15 @@
             Console.WriteLine("\t* Language: " + languageFile);
             Console.WriteLine("\t* TimeZone: " + tzone);
             Console.WriteLine("\t* Out path: " + outDir);
+            // Null selects every panel; otherwise only the listed panel numbers get a script.
+            HashSet<int> selected = panels == null ? null : new HashSet<int>(panels);
+            Console.WriteLine("\t* Panels: " + (selected == null ? "all" : string.Join(", ", selected)));
 
             var errs = new List<string>();
-            // Each system-panel element gives one script. A panel whose panel-number is missing or
-            // not an integer is skipped with only a console message, and two panels with the same
-            // number use the same output path.
+            var generated = new HashSet<int>();
+            // Each selected system-panel element gives one script. A panel whose panel-number is
+            // missing or not an integer is skipped with only a console message, as is a panel left
+            // out of the selection, and two panels with the same number use the same output path.
             foreach (XmlNode node in xml.SelectNodes("/system-config/system-panel"))
             {
                 var xPanel = node.SelectSingleNode("panel-number");
@@ -261,8 +268,13 @@
                 {
                     Console.WriteLine("Cannot parse panel number");
                 }
+                else if (selected != null && !selected.Contains(panel))
+                {
+                    Console.WriteLine(string.Format("Skipping panel {0}: not selected", panel));
+                }
                 else
                 {
+                    generated.Add(panel);
                     string panelPath = Path.Combine(outDir, string.Format("Panel_{0}", panel));
                     if (!Directory.Exists(panelPath))
                     {
@@ -306,6 +318,20 @@
                     // Disposed for each panel, after its strings have been copied into managed
                     // text.
                     gsRet.Dispose();
+                }
+            }
+            // A requested panel number that no system-panel carries is reported like a library
+            // error, so the caller learns that its script is absent from the archive.
+            if (selected != null)
+            {
+                var missing = new List<int>(selected);
+                missing.RemoveAll(generated.Contains);
+                missing.Sort();
+                foreach (int p in missing)
+                {
+                    string es = string.Format("Panel {0} is not in the configuration", p);
+                    Console.WriteLine(es);
+                    errs.Add(es);
                 }
             }
             errors = errs.ToArray();
